GetAllFromBatchFactory can only map a result set that carries every Batch column. A query that leaves out the weight and volume columns, TargetWeight through CatchWeightUnitID, cannot be mapped at all, because the first missing name aborts the construction. Callers should be able to choose, when they create the factory, that any of those ten columns may be absent, with the matching properties left as a new Batch has them. All other columns stay required. Creating the factory as today must keep the strict behaviour, so that a broken full query still fails loudly.

Construct looks each column up by name through GetOrdinal, and the comment above the BatchID lookup states the consequence: implementations throw IndexOutOfRangeException when no column has that name, and the whole construction is aborted. For a query that is meant to return the full row this is right. For a query that deliberately returns less it means the factory cannot be used, however many of the other columns are there.

The group where this hurts most is the one from TargetWeight to CatchWeightUnitID. It is ten columns in a row: weights, a tolerance, a range flag, volumes, a test item name and a unit ID. They describe one aspect of a batch, and a lighter query has a sensible reason to skip them. Identity columns such as BatchID are different, because a Batch without them is hardly a Batch, so I do not want to relax the lookup everywhere.

The need is therefore an option with a narrow scope. I add a constructor taking a bool named measurementsOptional, stored in a readonly field. With true, any of those ten columns may be missing from the result set. With false, a missing one still ends in the exception from GetOrdinal.

The parameterless constructor has to stay. BatchRepository passes new GetAllFromBatchFactory() to its Find call, and that line must compile and keep its strict reading. Declaring a constructor with a parameter would remove the implicit default one, so I write the parameterless one out and chain it to the other with false. A default parameter value would serve that call as well, but a true parameterless constructor also satisfies any generic code that may require one.

The simplest way to tolerate a missing column would be to catch IndexOutOfRangeException around each lookup. I do not like that here: in the very case the option exists for, it would throw up to ten exceptions for every row, and it could hide an index error raised for another reason. Asking the reader which names it has is more direct. IDataReader offers FieldCount and GetName for that, so a short loop is enough.

The lookup, the NULL check and the new absence check belong together, so I put them in one private method, HasMeasurement, which hands back the ordinal through an out parameter and returns whether there is a value to read. Each of the ten reads then becomes one condition followed by the same typed getter as now. When the option is off, the method goes straight to GetOrdinal and then IsDBNull, which is the same pair of calls in the same order as in the present lines, so the default path neither changes its exceptions nor scans any names.

Take a result set that has every column except Tolerance, with 12.5 in TargetWeight. Under the present lines TargetWeight is set to 12.5, then GetOrdinal("Tolerance") throws and the caller receives no batch. Under the new lines the default factory does exactly that too. A factory created with true sets TargetWeight to 12.5, finds no Tolerance among the names, leaves that property as the new Batch has it, and goes on to IsTargetWeightRange.

Now take the same row with Tolerance present but NULL. The present lines find the ordinal, IsDBNull returns true, and the property is left alone. The new lines give the same result for either setting of the option, since the column is found and HasMeasurement returns false on the NULL check. An absent column and a NULL one therefore leave the batch looking the same, which fits the existing rule that an unset property carries what the Batch constructor gave it.

That equivalence has a cost that I want to write down where a caller will meet it. The comments here say that the update command sends these fields, so a batch read without them and then saved would probably overwrite stored quantities with defaults. The factory cannot prevent that, and marking the batch as partial would mean changing the entity. The constructor documentation says that such a batch is for reading and not for updating.

Tolerating columns one at a time, as opposed to the group as a whole, lets a query return the weights and skip the volumes. The drawback is that a misspelled alias for one of the ten goes unnoticed when the option is on. I accept this because the caller has asked for it explicitly, and because the strict mode remains the default for full queries, where a typo matters most.

Name comparison needs some care. I compare with StringComparison.OrdinalIgnoreCase, because common providers accept a name in GetOrdinal whatever its case, and a column returned as targetweight should not be judged absent when GetOrdinal would find it. Once the name is seen I still take the ordinal from GetOrdinal and not from the loop, so that the provider decides which column wins if a join returns the name twice. If a provider turns out to be strict about case, its own exception surfaces, just as it does now.

The cost is confined to the new mode: up to ten passes over the field names for each row. Remembering the result between rows would save that, but it would tie an instance to one reader, and the class currently promises to be stateless. I would keep that property, with the option fixed at construction as the only thing it holds, since a result set of ordinary size will hardly show the difference.

The local targetWeightIndex is reused for every column after TargetWeight, including Value1, which follows the group. It therefore stays declared at method level and is filled through the out parameter; for an absent column it is -1, which is never used because the read is skipped. Value1 assigns it afresh from GetOrdinal and remains required. Several comments also have to follow: the statement at the top that every column must be present, the one calling the class stateless, the one about IsTargetWeightRange, and the closing one about NULL columns.

Tests should pin both modes against a DataTable reader. Without the option, removing Tolerance must still fail, whatever exact exception type that reader uses. With it, removing Tolerance alone and removing all ten must each produce a batch whose present columns are filled and whose missing ones equal those of a new Batch. A lower-case column name must still be read, a NULL must still leave the property unset, and removing BatchID or Value1 must fail even with the option on.

@@ -1,22 +1,50 @@
 /*
  * Builds one Batch from the current row of an open data reader, copying each column into the
  * property of the same name. Each column is found by name with GetOrdinal, so column order in the
- * result set does not matter, but every named column must be present. A database NULL leaves the
- * property as the new Batch has it; any other value is read with a getter typed for that column.
+ * result set does not matter, but every named column must be present, except that a caller can
+ * allow the measurement columns (TargetWeight to CatchWeightUnitID) to be absent. An allowed
+ * absence or a database NULL leaves the property as the new Batch has it; any other value is read
+ * with a getter typed for that column.
  * The column set matches the fields BatchUpdateFactory writes, so a field added to Batch needs a
  * line here too.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Stateless. The caller must already have advanced the reader to a row, for example by Read
-    /// returning true, and one call maps only that row.
+    /// Keeps no state between calls; its one option is fixed at construction. The caller must
+    /// already have advanced the reader to a row, for example by Read returning true, and one call
+    /// maps only that row.
     /// </summary>
     internal class GetAllFromBatchFactory : IDomainObjectFactory<Batch>
     {
+        private readonly bool _measurementsOptional;
+
+        #region Constructors
+
+        /// <summary>
+        /// Requires every column to be present in the result set.
+        /// </summary>
+        public GetAllFromBatchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With measurementsOptional true, any of the columns TargetWeight to CatchWeightUnitID may
+        /// be absent. An absent column then looks the same as a NULL one, so a batch read that way
+        /// is meant for reading, not for passing to an update.
+        /// </summary>
+        public GetAllFromBatchFactory(bool measurementsOptional)
+        {
+            _measurementsOptional = measurementsOptional;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -30,7 +58,7 @@
 
             // GetOrdinal resolves the column by name; IDataReader implementations throw
             // IndexOutOfRangeException when no column has that name, which aborts the whole
-            // construction.
+            // construction. Only the measurement columns further down can be excused from this.
             int batchIDIndex = reader.GetOrdinal("BatchID");
 
             if (!reader.IsDBNull(batchIDIndex))
@@ -182,61 +210,43 @@
 
             // TargetWeight and the measured quantities after it are read with GetDecimal, matching
             // the DbType.Currency parameters the update command sends for them.
-            int targetWeightIndex = reader.GetOrdinal("TargetWeight");
-
-            if (!reader.IsDBNull(targetWeightIndex))
+            int targetWeightIndex;
+
+            if (HasMeasurement(reader, "TargetWeight", out targetWeightIndex))
                 batch.TargetWeight = reader.GetDecimal(targetWeightIndex);
 
             // From here, the one local declared for TargetWeight holds each remaining column's
-            // ordinal in turn. Every assignment is immediately followed by its own IsDBNull check
-            // and read, which keeps each value paired with the right column.
-            targetWeightIndex = reader.GetOrdinal("Tolerance");
-
-            if (!reader.IsDBNull(targetWeightIndex))
+            // ordinal in turn. Every lookup is immediately followed by its own read, which keeps
+            // each value paired with the right column.
+            if (HasMeasurement(reader, "Tolerance", out targetWeightIndex))
                 batch.Tolerance = reader.GetDecimal(targetWeightIndex);
 
-            targetWeightIndex = reader.GetOrdinal("IsTargetWeightRange");
-
-            // A NULL here leaves IsTargetWeightRange at its constructed default, even though the
-            // update command always sends this field with a value.
-            if (!reader.IsDBNull(targetWeightIndex))
+            // A NULL or allowed absence here leaves IsTargetWeightRange at its constructed default,
+            // even though the update command always sends this field with a value.
+            if (HasMeasurement(reader, "IsTargetWeightRange", out targetWeightIndex))
                 batch.IsTargetWeightRange = reader.GetBoolean(targetWeightIndex);
 
-            targetWeightIndex = reader.GetOrdinal("MinTargetWeight");
-
-            if (!reader.IsDBNull(targetWeightIndex))
+            if (HasMeasurement(reader, "MinTargetWeight", out targetWeightIndex))
                 batch.MinTargetWeight = reader.GetDecimal(targetWeightIndex);
 
-            targetWeightIndex = reader.GetOrdinal("MaxTargetWeight");
-
-            if (!reader.IsDBNull(targetWeightIndex))
+            if (HasMeasurement(reader, "MaxTargetWeight", out targetWeightIndex))
                 batch.MaxTargetWeight = reader.GetDecimal(targetWeightIndex);
 
-            targetWeightIndex = reader.GetOrdinal("TargetVolume");
-
-            if (!reader.IsDBNull(targetWeightIndex))
+            if (HasMeasurement(reader, "TargetVolume", out targetWeightIndex))
                 batch.TargetVolume = reader.GetDecimal(targetWeightIndex);
 
-            targetWeightIndex = reader.GetOrdinal("QCVolume");
-
-            if (!reader.IsDBNull(targetWeightIndex))
+            if (HasMeasurement(reader, "QCVolume", out targetWeightIndex))
                 batch.QCVolume = reader.GetDecimal(targetWeightIndex);
 
-            targetWeightIndex = reader.GetOrdinal("VolumeTestItem");
-
-            if (!reader.IsDBNull(targetWeightIndex))
+            if (HasMeasurement(reader, "VolumeTestItem", out targetWeightIndex))
                 batch.VolumeTestItem = reader.GetString(targetWeightIndex);
 
-            targetWeightIndex = reader.GetOrdinal("CatchWeight");
-
-            if (!reader.IsDBNull(targetWeightIndex))
+            if (HasMeasurement(reader, "CatchWeight", out targetWeightIndex))
                 batch.CatchWeight = reader.GetDecimal(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("CatchWeightUnitID");
 
             // CatchWeightUnitID is read as an integer with GetInt32, unlike the decimal
             // CatchWeight just before it.
-            if (!reader.IsDBNull(targetWeightIndex))
+            if (HasMeasurement(reader, "CatchWeightUnitID", out targetWeightIndex))
                 batch.CatchWeightUnitID = reader.GetInt32(targetWeightIndex);
 
             targetWeightIndex = reader.GetOrdinal("Value1");
@@ -254,9 +264,41 @@
             if (!reader.IsDBNull(targetWeightIndex))
                 batch.Value3 = reader.GetString(targetWeightIndex);
 
-            // A new Batch is returned on each call; properties whose columns were NULL carry
-            // whatever the Batch constructor gave them.
+            // A new Batch is returned on each call; properties whose columns were NULL, or absent
+            // where that is allowed, carry whatever the Batch constructor gave them.
             return batch;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when the current row has a value to read in the named measurement column,
+        /// with its ordinal in index. An absent column gives false only if the caller allowed it;
+        /// otherwise GetOrdinal throws as for any other column.
+        /// </summary>
+        private bool HasMeasurement(IDataReader reader, string columnName, out int index)
+        {
+            index = -1;
+
+            if (_measurementsOptional && !ContainsColumn(reader, columnName))
+                return false;
+
+            index = reader.GetOrdinal(columnName);
+
+            return !reader.IsDBNull(index);
+        }
+
+        private static bool ContainsColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
